When a front-page category is copied without its index, or has its indexes reset, the items under it lose their own IDX but keep the XParent_IDX of the old category. The category and its items then disagree about who the parent is, and the items still name the category they came from.

After either operation, every item held by the category should carry that category's current IDX as its XParent_IDX. Copies that keep the index must keep their links exactly as they are, and a missing item list must still be accepted.

A category and its items are joined in two ways: the items sit in aXFrontPage, and each item also names its parent through XParent_IDX. Two operations on the category change its index without looking at the second link. Copy with fIDX false yields a category whose IDX is 0, and ResetIdx sets IDX to -1. In both cases the items lose their own indexes as well, but the number they hold for their parent is left alone.

The cause in Copy is that the child list goes to the item Copy and the result is assigned straight to the new category. The item Copy is documented as copying every field and treating only IDX specially, so XParent_IDX arrives unchanged. That is right for an item copied on its own, because its category still exists under the same number. It is wrong for a whole branch, where the parent has just been given a different number. ResetIdx has the same gap: it writes -1 to the category and then calls ResetIdxAll, which deals with the items' own IDX only.

Take a category with IDX 4 holding two items whose XParent_IDX is 4. Copied today with fIDX false and fChild true, it gives a category with IDX 0 and two items with IDX 0 whose XParent_IDX is still 4. With the correction both items have XParent_IDX 0, matching the category that holds them. Calling ResetIdx on the source category today gives IDX -1 at both levels, with the items still naming 4; afterwards they name -1.

This matters because the number is used as a link. The front-page editing screen compares an item's XParent_IDX with a category's IDX to pick the selected entry, so a stale 4 leads back to the source category, or to nothing. Any saving code that trusts the link would probably attach the new items to the old category too. I still have to check whether the database layer assigns the link itself on insert; if it does, the corrected value is simply overwritten there.

I want the relinking at category level, not inside the item type's own Copy or reset. Those receive only an item or a list, plus the fIDX and fChild flags in Copy, and cannot know whether the parent's index is changing as well. Clearing XParent_IDX there would break the legitimate case of resetting or duplicating items that stay under an existing category. So the category calls one small list helper, SetParentIdxAll, from both places and passes its own index. The helper is internal, since nothing outside needs it.

For the value, I use the category's current IDX and not a fixed -1. After a reset the two are the same, but a copy without its index sits at 0, and writing -1 into its items would just create a different mismatch. I also relink every item in the collection, not only those that named the old index: being in aXFrontPage is what makes an item a child of this category, and an item that disagreed beforehand should not keep pointing elsewhere once the numbers are discarded. A caller will notice that such an odd link is not preserved in these two operations.

With fIDX true the copied links are left untouched, even mismatched ones, because that call asks for a faithful copy. With fChild false there is no child list to relink. A null aXFrontPage comes back from the copy as null, so the helper has to return early on a null list, and it skips null entries as well. The category's own XParent_IDX is left alone in ResetIdx, since its parent is not part of the operation. The two summaries on the category need to state the new behaviour, including the worked example in the one on Copy.

A test should pin the IDX 4 example for both operations, checking the items' XParent_IDX against the category's IDX. It should also confirm that the source items still say 4 after a copy without the index, that a copy with fIDX true keeps a deliberately mismatched link, and that both operations accept a category whose aXFrontPage is null.

@@ -57,9 +57,12 @@
         /// Copies the scalar fields, then copies the child list only when fChild is true. With
         /// fChild false, the copy's aXFrontPage is null rather than a shared reference to a's list.
         /// With fChild true, each item is copied into a new collection, and fIDX is passed down so
-        /// item indexes follow the same rule. For example, a category with IDX 4 holding two items,
-        /// copied with fIDX false and fChild true, gives IDX 0 on the new category and on both new
-        /// items.
+        /// item indexes follow the same rule. When fIDX is false, each copied item's XParent_IDX is
+        /// set to the new category's IDX, so the copied branch does not point back at the category
+        /// it was taken from; with fIDX true the links are copied as they are. For example, a
+        /// category with IDX 4 holding two items whose XParent_IDX is 4, copied with fIDX false and
+        /// fChild true, gives IDX 0 on the new category and on both new items, and XParent_IDX 0 on
+        /// both new items.
         /// </summary>
         static public XMDXFrontPageCategory Copy(XMDXFrontPageCategory a, bool fIDX, bool fChild)
         {
@@ -82,6 +85,11 @@
             if (fChild)
             {
                 b.aXFrontPage = XMDXFrontPage.Copy(a.aXFrontPage, fIDX, fChild);
+                // Without a's IDX on the new category, the copied links would still name a.
+                if (!fIDX)
+                {
+                    XMDXFrontPage.SetParentIdxAll(b.aXFrontPage, b.IDX);
+                }
             }
             return b;
         }
@@ -148,13 +156,16 @@
         }
         /// <summary>
         /// Sets the category's IDX to -1 and then every item's IDX in aXFrontPage. It does this
-        /// without any flag, so a single call clears indexes through both levels.
+        /// without any flag, so a single call clears indexes through both levels. The items'
+        /// XParent_IDX follows the category to -1, so no item keeps naming the index that was
+        /// dropped. The category's own XParent_IDX is not changed.
         /// </summary>
         public static void ResetIdx(XMDXFrontPageCategory a)
         {
             if (a == null) return;
             a.IDX = -1;
             XMDXFrontPage.ResetIdxAll(a.aXFrontPage);
+            XMDXFrontPage.SetParentIdxAll(a.aXFrontPage, a.IDX);
         }
         public static void ResetIdxAll(System.Collections.ObjectModel.ObservableCollection<XMDXFrontPageCategory> aList)
         {
@@ -211,6 +222,20 @@
             XStatus = (int)MRGStatusType.WaitingApproval;
         }
         /// <summary>
+        /// Sets XParent_IDX on every item in the list and leaves the items' own IDX alone. The
+        /// category uses it when its index changes together with its items; a null list and null
+        /// entries are ignored.
+        /// </summary>
+        internal static void SetParentIdxAll(System.Collections.ObjectModel.ObservableCollection<XMDXFrontPage> aList, int nParentIdx)
+        {
+            if (aList == null) return;
+            foreach (XMDXFrontPage a in aList)
+            {
+                if (a == null) continue;
+                a.XParent_IDX = nParentIdx;
+            }
+        }
+        /// <summary>
         /// Copies every field into a new instance; IDX is taken from a only when fIDX is true,
         /// otherwise it stays 0.
         /// </summary>
